On the asset bundle test screen, the load test button should leave only the hero shapes from its latest click. Today, if it is clicked again while shapes from the previous click are still loading, the late ones are kept next to the new ones, so duplicates stand in the scene until another click. Shapes also stay behind, or still turn up, once the screen itself is destroyed. Late shapes from an older click should disappear on arrival, and destroying the screen should remove everything it loaded or is still waiting for. Otherwise the load test shows misleading results.

The load button handler begins by destroying every object in loadedGameObject and clearing the list, then walks the hero dictionary and asks the bundle manager to instantiate the HeroShapeName of at most twelve heroes. The result comes back through a callback, and that callback does one thing: it adds heroGB to loadedGameObject. The cleanup at the top therefore covers only objects that have already arrived. A shape that was requested but not yet delivered is not in the list, so nothing destroys it, and nothing marks it as no longer wanted.

That matters because the callback has no idea which click it belongs to. Every click shares the same list, and a delivery from an old click looks exactly like one from the current click. The load is probably spread over several frames when a bundle is not ready yet, which is presumably why the manager takes a callback rather than returning the object. A second click within that window is easy to make on a test screen.

Take two heroes, A and B. The first click requests both, A arrives, and the button is clicked again before B does. Under the present lines the second click destroys A, empties the list and requests A and B again. Then the first click's B arrives and is added, followed by the new A and the new B. The list ends with three objects, and B stands in the scene twice. A third click would clear them if nothing is pending by then, so this is not a permanent leak, but until that click the screen shows something nobody asked for.

What I want is for each request to remember the click it came from. An integer field, mLoadRound, holds the newest round, and the handler copies it into a local that the callbacks capture. When a shape arrives, the callback compares the two. If they differ, the object is destroyed at once and never reaches the list. In the same example the first click runs as round 1 and the second as round 2. The late B carries 1, finds 2 in the field and is destroyed, and the list ends with just the new A and the new B.

The local copy has to be taken outside the lambda and after the counter is raised. If the lambda read only the field, it would always see the newest value and the comparison would say nothing. Taking the copy before any request goes out also covers a manager that calls back immediately: the captured number already equals the field, so an immediate delivery is kept as it is today.

There are other ways to go about it. Ignoring clicks while loads are pending would need a count of outstanding callbacks, and if the manager ever fails to call back for a missing shape, the button would stay dead. Giving each click its own list would separate the results, but the late objects would still be alive and would still need someone to destroy them. Cancelling inside the manager would mean altering shared code for the sake of a test screen. Comparing a number needs none of that and does not depend on every callback arriving.

The end of the screen's life has the same cause. The manager is reached through UnitySingletonPersistent, so by its name it probably outlives this component, and a pending callback can still fire after the component is gone. Moving the cleanup into a small method lets OnDestroy use it too: it raises the round and destroys what has been collected. Anything delivered afterwards carries an older number and is thrown away. The callback remains safe to run at that point, since it only reads a plain field and calls the static Destroy.

A few edge cases need a thought. Destroying a null or an already destroyed object is harmless in Unity, so a load that delivers null in an old round causes no trouble, and neither do collected objects that a scene change has removed first. Destroy takes effect at the end of the current frame, before rendering, so a discarded shape should not flash on screen, though its own Awake will still run. In the current round a null delivery is passed to AddListVal just as before. The header comment says results are collected for the next click, which is no longer the whole story, so it needs a sentence about late arrivals.

A check should hold back the callbacks and release them in a chosen order. Clicking twice and then releasing the first click's shapes should leave only the second click's objects alive and listed. Releasing callbacks after the component is destroyed should leave nothing alive. A single click with everything delivered should keep every shape, and the following click should destroy them all, as happens now.

@@ -2,13 +2,19 @@
  * Test screen for asset bundles: after loading the data sheets it finds a status label and wires
  * two buttons. One button downloads every preload bundle and shows progress on the label. The
  * other destroys the objects a previous click loaded, then asks the bundle manager to instantiate
- * hero shapes, collecting the results for the next click.
+ * hero shapes, collecting the results for the next click. A shape that arrives after a newer click,
+ * or after this screen is destroyed, is destroyed on arrival instead of being collected.
  */
 using UnityEngine;
 
 public class AssetBundleTestCode : MonoBehaviour
 {
 	UILabel mTestLabel;
+
+	// Number of the newest load round. Every load callback remembers the round it was requested
+	// in, so a shape that arrives after its round was closed can be recognised.
+	int mLoadRound = 0;
+
 	void Awake()
 	{
 		FirstInit.InitializeInOrder_DataSheet(true);
@@ -17,6 +23,13 @@
 
 		NGUIExtensionHelper.FindChildAndAddClickEvent(this.gameObject, "60_DownLoadTest_btn", OnClickStartDownload);
 		NGUIExtensionHelper.FindChildAndAddClickEvent(this.gameObject, "70_LoadTest_btn", OnClickTestLoadGameObject);
+	}
+
+	// Loads may still be pending when this screen goes away. Closing the round removes the shapes
+	// that are already here and makes the callbacks destroy the ones that come later.
+	void OnDestroy()
+	{
+		CloseLoadRound();
 	}
 
 	void OnClickStartDownload(GameObject sender)
@@ -56,13 +69,27 @@
 	}
 
 	System.Collections.Generic.List<GameObject> loadedGameObject = new System.Collections.Generic.List<GameObject>();
-	void OnClickTestLoadGameObject(GameObject sender)
+
+	// Destroys every shape collected so far and gives up on the ones still being loaded.
+	void CloseLoadRound()
 	{
+		// From here on, callbacks of earlier requests no longer match the current round.
+		mLoadRound++;
+
 		foreach(var obj in loadedGameObject)
 		{
 			Destroy(obj);
 		}
 		loadedGameObject.Clear();
+	}
+
+	void OnClickTestLoadGameObject(GameObject sender)
+	{
+		CloseLoadRound();
+
+		// The callbacks below need the round of this click, not the value the field has when
+		// they run.
+		int requestedRound = mLoadRound;
 
 		int i = 0;
 		foreach(var data in SingletonFactory<DataSheet>.Ins().GetHeroDataDictionary())
@@ -72,6 +99,14 @@
 			UnitySingletonPersistent<AssetBundleManager>.Ins().LoadResouceAndIntantiate(heroData.HeroShapeName, 
 				(heroGB)=>
 				{
+					// A newer click or the end of this screen has closed the round, so nobody
+					// wants this shape any more.
+					if(requestedRound != mLoadRound)
+					{
+						Destroy(heroGB);
+						return;
+					}
+
 					loadedGameObject.AddListVal(heroGB);
 				});
 
